The Users tab only works on English Windows. The two groups it offers are hard-coded as "Administrators" and "Users", and those names are used to build the directory paths and to look up groups. On an Italian, German or French system the built-in groups have translated names. Opening the tab then shows an error and an empty user list, and adding a user fails at the group step. Deleting an administrator also skips the stronger admin warning, because that check compares against the English name. The tab should find the built-in groups on any Windows language.

Today SettingForm_Load builds a small DataTable with two rows. The value column holds the literal strings "Administrators" and "Users", and the display column holds the localized captions from the resources. LstGroups binds its ValueMember to that value column. LstGroups_SelectedIndexChanged builds a path of the form "WinNT://" + machine + "/" + SelectedValue + ",group" and invokes "members" on it. BtnUserAdd_Click looks the group up with Children.Find((string)LstGroups.SelectedValue, "group"). BtnUserDel_Click walks the groups of the chosen user and calls gpEntry.Name.Equals("Administrators") to decide whether to show msgadmindel or the generic msguserdel prompt.

All three uses assume that Windows names its built-in groups in English. It does not. The account names of the built-in groups are translated with the operating system. On an Italian install the administrators group is "Administratori". The WinNT provider resolves paths by the actual account name, so a path built from "Administrators" points at nothing.

Take an Italian machine called PC1 as an example. The form opens with SelectedIndex 0, so the path is "WinNT://PC1/Administrators,group". Invoke("members") fails and the catch block shows the inner COM message in a MessageBox. LstUsers stays empty, and nothing is selected in it. With the new lines, the same load resolves the name first and builds "WinNT://PC1/Administratori,group", so the members of the real group are listed. On an English machine the resolved name is "Administrators" and the path is the same as today, so nothing changes there.

The same mismatch does damage in the add path. The account is created and committed first. Then Children.Find on the English name throws, and the catch block removes the new account again. The user only sees an error, and no account can ever be added on such a system. In the delete path, "Administratori".Equals("Administrators") is false, so an administrator is deleted behind the generic msguserdel prompt instead of the msgadmindel warning. The comment above that loop promises the stronger warning.

The stable identity of these groups is their well-known SID. S-1-5-32-544 is the built-in Administrators group and S-1-5-32-545 is the built-in Users group, on every language. System.Security.Principal is part of the standard library. It can translate a SecurityIdentifier into an NTAccount, which gives the name the group has on the local machine, for example "BUILTIN\Administratori". That namespace becomes a new import. I add two constants for the SIDs and a static LocalGroupName helper. The helper translates the SID and strips everything up to the backslash, because the WinNT path and Children.Find want only the bare group name.

The code suggests another fix: put a translated name for each language into the resources, next to admingroupname. I reject it. It would tie group lookup to the display language of the application rather than the language of the operating system. It would break as soon as the two differ, and it would need a resource entry for every Windows language. Asking Windows for the name is exact and costs one call per group at load time.

The resolved names are kept in two instance fields, adminGroupName and usersGroupName. SettingForm_Load fills them and then uses them as the value column of the table. The display column stays the resources text, so what the user reads does not change. Because only the value column changes, LstGroups_SelectedIndexChanged and BtnUserAdd_Click need no code change. They already read SelectedValue, and it now carries the right name. I only rewrite the comment in BtnUserAdd_Click that calls SelectedValue untranslated, because that would become false. The comment in the load method that explains the value column changes for the same reason.

The fields start out as the English names, not null. That way any path that reads them before the Load event runs still behaves exactly as today. If the translation fails, LocalGroupName catches SystemException and returns the English fallback. That covers IdentityNotMappedException and the Win32 conversion failure, which both derive from it. On a broken system the form then degrades to today's behaviour instead of failing to open.

For the delete check I do not want to rely on names at all where I can avoid it. The WinNT provider probably exposes objectSid on group entries as a byte array. A new IsAdminGroup method reads Properties["objectSid"], builds a SecurityIdentifier from the bytes and compares its Value with the Administrators SID. Only when that property is missing or cannot be read does it fall back to comparing gpEntry.Name with adminGroupName. That comparison uses OrdinalIgnoreCase, because Windows account names are not case-sensitive and the old exact match was stricter than it needed to be.

IsAdminGroup is an instance method because the fallback needs the resolved field. LocalGroupName is static because it needs nothing from the form. I also update the comment at the top of the group walk in BtnUserDel_Click, which speaks of members of Administrators, so that it covers the built-in group under any local name. The comment on the comparison itself still reads "exact, case-sensitive match" and is replaced as well.

Some edge cases need care. If the SID translates to a name without a domain prefix, IndexOf('\\') returns -1 and the name is used unchanged. If a user belongs to a group whose SID reads fine but is not S-1-5-32-544, IsAdminGroup returns false straight away, with no name comparison. A local group that someone has renamed to look like Administrators therefore cannot trigger the admin warning. A real Administrators group that has been renamed by hand is still found by its SID and by the translated name, which is an improvement over today. The members loop is unaffected, because SchemaEntry.Name is the schema class "User" and that is not localized.

Callers are unaffected. MainForm and the tests only construct SettingForm and open it on tab 0 or 3. The constructor, the public surface and the tab order stay as they are. On an English test machine the Users tab shows the same two rows with the same values as before. A test should pin down that the value behind the first row of LstGroups is the name Windows reports for S-1-5-32-544, and the one behind the second row the name for S-1-5-32-545. It can compute the expected values with the same SecurityIdentifier translation, so it passes on any language. It should also check that the displayed texts are still the admingroupname and usersgroupname resources.

The admin-delete path is harder to test without touching real accounts. The important property is that a user in the built-in administrators group reaches the msgadmindel prompt on a non-English system. Where the test environment allows creating a throwaway local account, that prompt is worth checking.

@@ -16,6 +16,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Reflection;
+using System.Security.Principal;
 	
 namespace Zendedor.Framework
 {
@@ -28,6 +29,21 @@
 		/// msgdenied, so it must exist before the Load and click handlers run.
 		/// </summary>
 		private System.ComponentModel.ComponentResourceManager resources;
+		
+		/// <summary>
+		/// Well-known SIDs of the built-in Administrators and Users groups. The group names behind
+		/// them are translated by Windows, so the SIDs are the only stable way to find them.
+		/// </summary>
+		private const string AdminGroupSid = "S-1-5-32-544";
+		private const string UsersGroupSid = "S-1-5-32-545";
+		
+		/// <summary>
+		/// Names the two built-in groups carry on this machine, resolved in SettingForm_Load. They
+		/// feed the WinNT paths and group lookups, which fail on localized Windows when the
+		/// English names are used.
+		/// </summary>
+		private string adminGroupName = "Administrators";
+		private string usersGroupName = "Users";
 		private TabControl TabImpo;
 		private TabPage TabUsers;
 		private TabPage TabPermessi;
@@ -70,8 +86,29 @@
 		}
 
 		/// <summary>
-		/// Builds a two-column table that maps fixed Windows group names to localized display
-		/// names, binds it to LstGroups, and selects the first row so the user list fills.
+		/// Returns the name Windows gives a built-in group on this machine, without the BUILTIN
+		/// domain prefix. Falls back to the English name when the SID cannot be translated, so the
+		/// form still opens on systems where the lookup fails.
+		/// </summary>
+		private static string LocalGroupName(string sid, string fallback)
+		{
+			try
+			{
+				NTAccount account = (NTAccount)new SecurityIdentifier(sid).Translate(typeof(NTAccount));
+				string name = account.Value;
+				int slash = name.IndexOf('\\');
+				return (slash >= 0) ? name.Substring(slash + 1) : name;
+			}
+			catch (SystemException)
+			{
+				return fallback;
+			}
+		}
+
+		/// <summary>
+		/// Builds a two-column table that maps the built-in Windows groups, found by their
+		/// well-known SIDs, to localized display names, binds it to LstGroups, and selects the
+		/// first row so the user list fills.
 		/// </summary>
 		private void SettingForm_Load(object sender, System.EventArgs e)
 		{
@@ -81,11 +118,15 @@
 			objTable.Columns.Add("Group");
 			objTable.Columns.Add("Locale");
 
-			objTable.Rows.Add(new object[]{"Administrators", resources.GetString("admingroupname")});
-			objTable.Rows.Add(new object[]{"Users", resources.GetString("usersgroupname")});
-			
-			// The value column keeps the untranslated name, which the WinNT paths and
-			// Children.Find below need, while users see only the localized column.
+			adminGroupName = LocalGroupName(AdminGroupSid, "Administrators");
+			usersGroupName = LocalGroupName(UsersGroupSid, "Users");
+
+			objTable.Rows.Add(new object[]{adminGroupName, resources.GetString("admingroupname")});
+			objTable.Rows.Add(new object[]{usersGroupName, resources.GetString("usersgroupname")});
+			
+			// The value column keeps the name the group really has on this machine, which the
+			// WinNT paths and Children.Find below need, while users see only the localized
+			// column from the resources.
 			LstGroups.ValueMember = "Group";
 			LstGroups.DisplayMember = "Locale";
 			LstGroups.DataSource = objTable;
@@ -174,8 +215,8 @@
 				//aggiungi
 				try
 				{	
-					// Finds the group by its untranslated SelectedValue and adds the new account
-					// by its ADsPath, then refreshes the user list.
+					// Finds the group by SelectedValue, which holds the name the group has on this
+					// machine, and adds the new account by its ADsPath, then refreshes the user list.
 					DirectoryEntry grpEntry = dre.Children.Find((string)LstGroups.SelectedValue,"group");
 					grpEntry.Invoke("Add",new object[]{deChild.Path});
 					LstGroups_SelectedIndexChanged(new object(), new System.EventArgs());
@@ -202,6 +243,28 @@
 			
 		}
 
+		/// <summary>
+		/// Tells whether a WinNT group entry is the built-in Administrators group. The objectSid
+		/// property is compared with the well-known SID; when the provider does not return it, the
+		/// name resolved at load time is compared without regard to case, as Windows does.
+		/// </summary>
+		private bool IsAdminGroup(DirectoryEntry group)
+		{
+			try
+			{
+				byte[] sidBytes = group.Properties["objectSid"].Value as byte[];
+				if (sidBytes != null)
+				{
+					return new SecurityIdentifier(sidBytes, 0).Value.Equals(AdminGroupSid);
+				}
+			}
+			catch (Exception)
+			{
+				// Unreadable SID: fall through to the name comparison.
+			}
+			return String.Equals(group.Name, adminGroupName, StringComparison.OrdinalIgnoreCase);
+		}
+
 		//USER DEL
 		private void BtnUserDel_Click(object sender, System.EventArgs e)
 		{
@@ -210,9 +273,10 @@
 			try
 			{
 				DirectoryEntry dir = localMachine.Children.Find((string)LstUsers.SelectedItem);
-				// Walks the user's groups. A member of Administrators gets the msgadmindel prompt
-				// instead, and the method returns whatever the answer, so the generic prompt below
-				// is only for other users.
+				// Walks the user's groups. A member of the built-in Administrators group, whatever
+				// its name on this Windows language, gets the msgadmindel prompt instead, and the
+				// method returns whatever the answer, so the generic prompt below is only for other
+				// users.
 				Object groups = dir.Invoke("Groups");
 				
 				PopBox objPop = new PopBox();
@@ -221,8 +285,8 @@
 				{
 					DirectoryEntry gpEntry = new DirectoryEntry(group);
 					
-					// Exact, case-sensitive match on the untranslated group name.
-					if (gpEntry.Name.Equals("Administrators"))
+					// Matched by SID first and by the resolved local name as a fallback.
+					if (IsAdminGroup(gpEntry))
 					{
 						if (objPop.ShowDialog(resources.GetString("msgadmindel"), new Point(370,320)) == DialogResult.Yes)
 						{
